Printing TEF receipts is all or nothing: for every response, the customer receipt and, when there is one, the establishment receipt always go out together. If only one slip is lost, torn or jammed, the operator has to print both again and throw one away.

It should be possible to ask for just the customer copy or just the establishment copy, printed cleanly with no leading blank lines. Responses without the requested copy should be passed over, and a screen should be able to find out beforehand whether a response has it. Existing calls must keep printing exactly what they print today.

ImprimirTEF takes only a list of responses. For each one it adds every line of ComprovanteCliente to linha and then, if ComprovanteEstabelecimento has any lines, three blank lines followed by the establishment lines. Nothing lets a caller say which of the two it wants. The choice is fixed by what the response contains, so a reprint of one slip is always a reprint of everything that response has.

A caller could try to work around this by emptying one of the arrays before the call, but that damages the response object, and it only half works. With an empty ComprovanteCliente and 15 establishment lines, the present code still adds the three blank lines, so the list has 18 lines and espacoPartir is 3. The printer would be told to split off a first part that is nothing but blanks. The selection has to happen where the list is built, because the separator and the split index both depend on it.

I therefore want the copy to be a parameter of the printing method, expressed as a small enum with Ambas, Cliente and Estabelecimento. Two booleans would allow the meaningless combination of neither copy, and a string would need validation. I nest the enum in ImpressaoTEF because it has no purpose apart from this class, and nesting keeps the name from clashing with anything in the namespaces that are imported here.

The one-argument ImprimirTEF has to stay. The invoice, cancellation and other-functions screens all call it with just a list, so it keeps its signature and void return and simply asks for Ambas. An optional parameter would also compile for those callers, but it would change the signature that already-built assemblies bind to, and a separate overload avoids that question at almost no cost.

Inside the loop, three facts decide the layout: whether the customer lines go in, whether the establishment lines go in, and whether both do. The customer part is in unless only the establishment copy is requested. The establishment part is in unless only the customer copy is requested, and still only when it has lines. The blank separator and a non-zero espacoPartir belong solely to the case where both are in. Today the same length test is written twice, once for the lines and once for the index; deriving both from one value, separarVias, means they cannot drift apart.

Take a response with 20 customer lines and 15 establishment lines. Today it yields a 38-line list and espacoPartir 23, and Ambas yields the same. With Cliente the list is the 20 customer lines and espacoPartir is 0. With Estabelecimento it is the 15 establishment lines, starting at the first real line, and espacoPartir is again 0. Zero is already what the printer routines receive when a response has no establishment receipt, so a single slip is not a new kind of input for them. They probably treat it as no split at all, which is worth confirming on a real printer for the establishment copy.

The second case is a response with 12 customer lines and no establishment receipt. Today it gives 12 lines and espacoPartir 0, and both Ambas and Cliente keep that. With Estabelecimento there is nothing to print, and sending an empty list could still feed or cut paper, depending on the routine. Such a response is skipped before a list is built, and the loop moves on to the next one, so a mixed batch still prints the copies that do exist.

That skip applies only when a single copy is requested. Under Ambas, a response with no lines at all reaches the printer branch with an empty list today, and I leave that alone because existing calls must not change. The odd case of an empty customer receipt with an establishment one also stays as it is for Ambas: 18 lines for 15 establishment lines, with index 3. Asking for Estabelecimento on that same response gives the 15 lines alone, which is what the emptied-array workaround cannot achieve.

A silent skip would leave an operator wondering why nothing came out, so a screen needs a way to ask first. PossuiVia answers that for one response and one copy, and the loop uses the same method for its own decision, so the answer a screen gets and what the printing does cannot disagree. For Ambas it returns true when either receipt has lines. I prefer this to returning a count from the print method, because a count of lists handed over could easily be read as a count of slips actually printed, which this code does not know. It also lets a button be disabled before anything is sent.

Tests should pin down the list contents and espacoPartir for all three choices on the 20 and 15 line response, the skip when the requested copy is missing, and the unchanged result of the one-argument call, including the empty customer receipt. Since the list goes straight to a printer routine, that probably needs a printer stand-in or a manual check; PossuiVia can be tested directly. The comments at the top and beside espacoPartir describe only the combined layout, so they have to cover the single-copy one too.

@@ -1,7 +1,8 @@
 /*
- * For each TEF response, joins the customer receipt lines and, when an establishment receipt
- * exists, three blank lines plus that receipt into one list. It then passes the list, and the
- * index where the establishment part begins, to the printer routine picked by
+ * For each TEF response, puts the requested receipts into one list: the customer lines, the
+ * establishment lines, or the customer lines and, when an establishment receipt exists, three
+ * blank lines plus that receipt. It then passes the list, and the index where the establishment
+ * part begins (0 for a single receipt), to the printer routine picked by
  * Util.Config.nfceConfig.Impressao. Values 0, 4 and 5, and any value outside 0 to 7, print
  * nothing; the Epson branch opens a USB port before printing and closes it afterwards.
  */
@@ -16,7 +17,22 @@
 {
     public class ImpressaoTEF
     {
+        // Which receipt copies of each TEF response go to the printer.
+        public enum ViaTEF
+        {
+            Ambas = 0,
+            Cliente = 1,
+            Estabelecimento = 2
+        }
+
+        // Prints both copies of every response.
         public void ImprimirTEF(List<TEF_Resposta> tefs)
+        {
+            ImprimirTEF(tefs, ViaTEF.Ambas);
+        }
+
+        // Prints the requested copy; responses that do not have it are passed over.
+        public void ImprimirTEF(List<TEF_Resposta> tefs, ViaTEF via)
         {
             // Built with the parameterless constructor, so it holds no certificate; it is only
             // passed on to each NFCeXml created below.
@@ -26,27 +42,43 @@
             {
                 foreach (TEF_Resposta item in tefs)
                 {
+                    // Ambas still sends the list when a response has no receipt lines at all.
+                    if (via != ViaTEF.Ambas && !PossuiVia(item, via))
+                        continue;
+
                     List<string> linha = new List<string>();
                     // Count of blank lines placed between the two receipts; the same count shifts
                     // espacoPartir.
                     int qtdeLinhaCorte = 3;
-                    for (int i = 0; i < item.ComprovanteCliente.Length; i++)
-                        linha.Add(item.ComprovanteCliente[i]);
+                    bool incluirCliente = via != ViaTEF.Estabelecimento;
+                    bool incluirEstabelecimento = via != ViaTEF.Cliente && item.ComprovanteEstabelecimento.Length > 0;
+                    // Only a list that joins both copies needs the blank lines and the split index.
+                    bool separarVias = incluirCliente && incluirEstabelecimento;
 
-                    if (item.ComprovanteEstabelecimento.Length > 0)
+                    if (incluirCliente)
                     {
-                        for (int i = 0; i < qtdeLinhaCorte; i++)
-                            linha.Add(" ");
+                        for (int i = 0; i < item.ComprovanteCliente.Length; i++)
+                            linha.Add(item.ComprovanteCliente[i]);
+                    }
+
+                    if (incluirEstabelecimento)
+                    {
+                        if (separarVias)
+                        {
+                            for (int i = 0; i < qtdeLinhaCorte; i++)
+                                linha.Add(" ");
+                        }
 
                         for (int i = 0; i < item.ComprovanteEstabelecimento.Length; i++)
                             linha.Add(item.ComprovanteEstabelecimento[i]);
                     }
 
-                    // Index of the first establishment line, or 0 when there is none. Example: 20
-                    // customer lines and 15 establishment lines give a 38-line list and
-                    // espacoPartir 23.
+                    // Index of the first establishment line when both copies are joined, or 0 when
+                    // only one is in the list. Example: 20 customer lines and 15 establishment lines
+                    // give a 38-line list and espacoPartir 23 for Ambas, and a 15-line list and
+                    // espacoPartir 0 for Estabelecimento.
                     int espacoPartir = 0;
-                    if (item.ComprovanteEstabelecimento.Length > 0)
+                    if (separarVias)
                         espacoPartir = item.ComprovanteCliente.Length + qtdeLinhaCorte;
 
                     NFCeXml nfce = new NFCeXml(x509, Util.EmitentePadrao);
@@ -93,5 +125,16 @@
                 }
             }
         }
+
+        // Tells whether a response has lines for the requested copy; for Ambas, either is enough.
+        public bool PossuiVia(TEF_Resposta tef, ViaTEF via)
+        {
+            if (via == ViaTEF.Cliente)
+                return tef.ComprovanteCliente.Length > 0;
+            if (via == ViaTEF.Estabelecimento)
+                return tef.ComprovanteEstabelecimento.Length > 0;
+
+            return tef.ComprovanteCliente.Length > 0 || tef.ComprovanteEstabelecimento.Length > 0;
+        }
     }
 }
